The centre of a QR code can only be marked with an account's phase moon. A page that shows a code for something that isn't an account, such as an invitation or a download, has no way to put its own icon there, and a glyph laid over the code from outside covers modules of the plain form, which has the weakest error correction. Let callers write their own content between the component's tags and have it shown at the centre, with the code as robust as the moon form. Codes without such content must look as they do now.

Everything about the centre mark hangs on whether Seed is null. That one test picks the error correction level, decides whether alignment marks are pulled out of the path, chooses between Trace and Dots, sets shape-rendering, and finally gates the overlay span that holds the Moon. So the component has really two forms, a plain one and a marked one, but the only way into the marked form is to have an account seed. A caller with its own icon would have to invent a seed and would still get a moon.

Working around this from outside is worse than it looks. Without a seed the code is generated at level L, because nothing is expected to cover it. An icon positioned over that output hides modules the plain code can hardly spare, and the page author has no hint that the result has become fragile. The component already knows the right answer, level H whenever the centre is covered, so the option belongs here and not in each page.

The natural shape is ChildContent, the conventional Blazor parameter that receives whatever is written between a component's tags. It is a nullable RenderFragment, so leaving it out is the default and needs no further switch. I considered a string parameter for an icon name or image address, but that would tie the component to one kind of mark and need its own rendering rules. A fragment leaves the choice to the caller, and RenderFragment comes from a namespace the file already imports for ComponentBase and Parameter.

The important part is that content must count as a mark everywhere, not only where the overlay is drawn. If I opened the overlay for content but left the other tests on Seed, a code with content and no seed would still be level L with crisp rectangles under a disc. I therefore put the question in one private property, Marked, true when either Seed or ChildContent is present, and let the five decisions read it. That keeps the forms from drifting apart.

Take Text "HELLO" with no seed and an icon between the tags. Today the component has no parameter to take that content, so Blazor rejects it when it sets the parameters. Leave the icon out and the key is "TrueHELLO", since Seed is null, with level L, no separate alignment marks, a path from Trace and shape-rendering set to crispEdges. With the new lines and the icon in place, Marked is true, so the level is H, the path comes from Dots, shape-rendering is omitted and the icon sits on the disc. Without the icon, Marked is false and each of those choices falls exactly where it does now.

The cache key needs care, because it holds the null test on Seed and the text. It has to follow Marked instead, or a code that gains content after its first render would keep its old level L path while the overlay appears on top. The key's prefix flips sense as a result: plain "HELLO" becomes "FalseHELLO" rather than "TrueHELLO". That is harmless, since the string is only compared with the previous one from the same instance. The fragment itself stays out of the key, because the path depends only on whether there is a mark. Swapping a seed for content, or one icon for another, reuses the path and redraws just the centre.

When both a seed and content are given, something has to win. I let the content replace the moon, since writing markup between the tags is the more explicit request and two marks in one small disc would be unreadable. The Seed summary says so. A seed on its own still goes through the Moon branch with the same Seed and a Size of 40.

Size is the other edge. The disc takes 24.5% of the code's width, but arbitrary content can be larger than that, and overflow would hide modules beyond the disc. I wrap the content in a span that fills the disc, clips to its round shape and centres what fits. An oversized icon then looks cropped, which the caller notices at once, rather than quietly making the code harder to read.

The overlay span is aria-hidden, and I keep it so for custom content: the svg already carries the label, and announcing an icon beside it would name the code twice. The consequence is that a link or button does not belong in there, so the parameter's summary calls the content decorative. The comments that speak of a seeded form also have to change, because a marked code no longer implies a seed.

Tests should pin four cases: neither seed nor content gives crispEdges and no overlay; a seed alone gives the Moon; content alone gives the overlay with that content, no Moon and no shape-rendering; both together give the content only. One more should render a code first without content and then with it, same text, and check that the path data changes, since that is where a stale key would show. Comparing the path of content alone with that of a seed alone for the same text should find them equal.

@@ -1,8 +1,9 @@
 /*
- * Renders text as an SVG QR code: flat rectangles when no seed is given, or round dots with a moon
- * laid over the centre when one is. OnParametersSet gets the module matrix from QRCoder, removes
+ * Renders text as an SVG QR code: flat rectangles when the centre is left clear, or round dots with
+ * a black disc laid over the centre when it is marked. The disc holds the caller's child content
+ * or, without any, the seed's moon. OnParametersSet gets the module matrix from QRCoder, removes
  * its quiet zone, and stores the size, alignment marks and path data in fields that
- * BuildRenderTree reads. Finder patterns, and alignment patterns in the seeded form, are kept out
+ * BuildRenderTree reads. Finder patterns, and alignment patterns in the marked form, are kept out
  * of the path. They are drawn separately as rounded outlined rectangles with a filled centre.
  */
 using System;
@@ -19,7 +20,9 @@
 
 namespace Pelratix.UI.Glass;
 
-/// <summary>A crisp QR code, optionally marked with the account's phase moon at its centre.</summary>
+/// <summary>
+/// A crisp QR code, optionally marked at its centre with the account's phase moon or custom content.
+/// </summary>
 public class Qr : ComponentBase
 {
     /// <summary>
@@ -64,11 +67,27 @@
     [Parameter]
     public string? Label { get; set; }
 
-    /// <summary>Identifies the account whose phase moon marks the centre of the code.</summary>
+    /// <summary>
+    /// Identifies the account whose phase moon marks the centre of the code. The moon gives way to
+    /// <see cref="ChildContent"/> when both are set.
+    /// </summary>
     [Parameter]
     public string? Seed { get; set; }
 
     /// <summary>
+    /// Decorative content, such as an icon, that marks the centre of the code in place of the moon.
+    /// It sits on a black disc, is clipped to it, and is hidden from assistive technology.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// True when something covers the centre, which calls for the dotted form and the stronger error
+    /// correction.
+    /// </summary>
+    private bool Marked => Seed is not null || ChildContent is not null;
+
+    /// <summary>
     /// Top-left corners of the three finder patterns; for a 21-module code these are (0,0), (14,0)
     /// and (0,14).
     /// </summary>
@@ -76,21 +95,21 @@
 
     protected override void OnParametersSet()
     {
-        // The key ignores the seed's value and keeps only whether there is one, because the path
-        // depends on that alone; the moon is given the seed at render time.
-        var encoded = $"{Seed is null}{Text}";
+        // The key ignores what the mark is and keeps only whether there is one, because the path
+        // depends on that alone; the moon or the content is drawn at render time.
+        var encoded = $"{Marked}{Text}";
         if (encoded == _encoded) return;
 
         using var generator = new QRCodeGenerator();
-        // The seeded code is partly covered by the centre moon, so it uses error correction level
+        // The marked code is partly covered by the centre disc, so it uses error correction level
         // H; the plain code uses level L.
-        using var data = generator.CreateQrCode(Text, Seed is null ? QRCodeGenerator.ECCLevel.L : QRCodeGenerator.ECCLevel.H);
+        using var data = generator.CreateQrCode(Text, Marked ? QRCodeGenerator.ECCLevel.H : QRCodeGenerator.ECCLevel.L);
         var matrix = data.ModuleMatrix;
         // Example: a version 1 code has 21 modules, so the matrix has 29 rows and 29 - 8 gives 21.
         _modules = matrix.Count - QuietZone * 2;
-        _alignments = Seed is not null && data.Version < AlignmentCentres.Length
+        _alignments = Marked && data.Version < AlignmentCentres.Length
             ? Alignments(AlignmentCentres[data.Version]) : [];
-        _path = Seed is null ? Trace(matrix, _modules) : Dots(matrix, _modules, _alignments);
+        _path = Marked ? Dots(matrix, _modules, _alignments) : Trace(matrix, _modules);
         _encoded = encoded;
     }
 
@@ -182,9 +201,9 @@
         builder.OpenElement(7, "path");
         builder.AddAttribute(8, "d", _path);
         builder.AddAttribute(9, "class", $"{Fill} forced-colors:fill-black");
-        // A null value leaves the attribute out, so the seeded dots keep their smooth edges while
-        // the rectangle runs snap to pixels.
-        builder.AddAttribute(10, "shape-rendering", Seed is null ? "crispEdges" : null);
+        // A null value leaves the attribute out, so the marked form's dots keep their smooth edges
+        // while the rectangle runs snap to pixels.
+        builder.AddAttribute(10, "shape-rendering", Marked ? null : "crispEdges");
         builder.CloseElement();
 
         foreach (var (x, y) in Finders)
@@ -237,17 +256,29 @@
 
         builder.CloseElement();
 
-        if (Seed is not null)
+        if (Marked)
         {
             builder.OpenElement(43, "span");
             // The black disc takes 24.5% of the code's width and is hidden from assistive
             // technology, so the label set on the svg is the only name announced.
             builder.AddAttribute(44, "class", "absolute top-1/2 left-1/2 grid size-[24.5%] -translate-1/2 place-items-center rounded-full bg-black");
             builder.AddAttribute(45, "aria-hidden", "true");
-            builder.OpenComponent<Moon>(46);
-            builder.AddComponentParameter(47, "Seed", Seed);
-            builder.AddComponentParameter(48, "Size", 40);
-            builder.CloseComponent();
+            if (ChildContent is null)
+            {
+                builder.OpenComponent<Moon>(46);
+                builder.AddComponentParameter(47, "Seed", Seed);
+                builder.AddComponentParameter(48, "Size", 40);
+                builder.CloseComponent();
+            }
+            else
+            {
+                // Fills the disc and clips to it, so oversized content never hides more modules
+                // than the disc itself does.
+                builder.OpenElement(49, "span");
+                builder.AddAttribute(50, "class", "absolute inset-0 grid place-items-center overflow-hidden rounded-full");
+                builder.AddContent(51, ChildContent);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
